Deleting or moving messages marks the backup information as freshly updated before the operation has run. If the delete or move then fails, the last-update time still claims a change that never happened, and even on success it is earlier than the change it stands for. The time should be refreshed only once the delete or move has completed, under the same folder conditions as today.

In `DeleteMessagesAsync` the folder check and the write of the timestamp form one step: the loop over `messageFolders` awaits `UpdateBackupInfoAsync` as soon as it meets a backup target, and only afterwards does the method await `base.DeleteMessagesAsync`. `MoveMessageAsync` has the same order. By the time it reaches `if (update)` the decision is settled, and it stamps first and calls `base.MoveMessageAsync` second. So the timestamp records an intention, not a completed change. When the base call throws, nothing takes the timestamp back.

Take a delete of one message in folder 3, where `IsBackupTargetFolder(3)` is true and the base delete throws. Today the timestamp is written and then the exception reaches the caller. With the new order `update` becomes true, the base delete throws, and the method leaves before any stamp. If the base delete succeeds, both versions write the timestamp once and return the same list, but the new one writes it after the messages are gone. That also matters on success: a backup taken between the early stamp and the actual delete probably holds the old content while looking current.

I separate deciding from stamping. The decision stays ahead of the base call, because it depends on the `FolderId` values of the messages passed in, and a move may well change those on the same objects; that still has to be checked, but deciding first makes the question irrelevant. Delete therefore gets a local `update` flag, which move already has, and both methods keep the base result in `ret`, stamp if needed, and return it. I considered wrapping the base call in try/finally, but that would still stamp after a failure, which is exactly the fault. I also don't make the stamp depend on how many items `ret` holds, since I would have to assume what an empty result means for each operation.

There are two consequences to accept. If writing the timestamp itself throws, the caller now gets that exception after the messages have been deleted or moved, whereas today it would have stopped the operation before it began. And if the base store fails after doing part of the work, no stamp is written for that part. I prefer both to a timestamp that reports a change that did not happen. An empty delete still finds no folders and writes nothing. The arguments to the base calls stay as they are, including the `ClearUidFlag.All` that move passes whatever `clearUidFlag` says; that is a separate question.

Tests should use a base store that records call order. For delete and for move, a successful operation that qualifies should show the base call first and exactly one backup-info update after it. A base call that throws should let its exception through with no backup-info update at all. A delete touching only folders that are not backup targets should still run and leave the timestamp alone, and a delete spanning two qualifying folders should stamp only once.

@@ -369,8 +369,10 @@
 
         public override async Task<IList<long>> DeleteMessagesAsync(IAccount account, IList<IMessage> messages, bool syncRemote = false)
         {
-            // The backup check and timestamp write happen before the base delete runs. The
-            // timestamp is therefore written even if that delete then fails.
+            var update = false;
+
+            // Whether a refresh is needed is decided from the source folders before the base
+            // delete runs. One backup target folder is enough.
             var messageFolders = messages.Select(m => m.FolderId).Distinct().ToList();
             if (messageFolders.Count > 0)
             {
@@ -378,12 +380,20 @@
                 {
                     if (await IsBackupTargetFolder(id))
                     {
-                        await UpdateBackupInfoAsync();
+                        update = true;
                         break;
                     }
                 }
             }
-            return await base.DeleteMessagesAsync(account, messages, syncRemote);
+
+            // The timestamp is written only after the base delete has completed. If the delete
+            // throws, no backup timestamp is written.
+            var ret = await base.DeleteMessagesAsync(account, messages, syncRemote);
+            if (update)
+            {
+                await UpdateBackupInfoAsync();
+            }
+            return ret;
         }
 
         public override async Task<IList<IMessage>> MoveMessageAsync(IAccount account, IList<IMessage> messages, IFolder dstFolder, bool syncRemote = false, ClearUidFlag clearUidFlag = ClearUidFlag.All, IFilterConditionContainer container = null, ICustomMoveOperation operation = null)
@@ -412,11 +422,16 @@
                     }
                 }
             }
+
+            // The decision above uses the folder ids from before the move, while the timestamp is
+            // written only after the base move has completed. If the move throws, no backup
+            // timestamp is written.
+            var ret = await base.MoveMessageAsync(account, messages, dstFolder, syncRemote, ClearUidFlag.All, container, operation);
             if (update)
             {
                 await UpdateBackupInfoAsync();
             }
-            return await base.MoveMessageAsync(account, messages, dstFolder, syncRemote, ClearUidFlag.All, container, operation);
+            return ret;
         }
 
         public override async Task<IList<IMessage>> CopyMessageAsync(IAccount account, IList<IMessage> messages, IFolder dstFolder, CancellationToken token, bool syncRemote = false)
